The friend list's selection drifts out of sync with the list it came from. Reloading the list clears the selected row index, but the preview model and the selected-name label stay. After paging, refreshing, switching tabs, or accepting, rejecting or cancelling a request, delete can still remove a friend who is no longer shown, or a character picked on another tab. Invite with nothing selected also does nothing and shows no message. A selection should survive a reload only while that character is still on the page of the same list, and should otherwise clear completely.

The scene keeps its notion of "who is selected" in three places that are updated at different times. `_selectedCharacterIndex` is the row index. The preview model sits in `_classObject` with attack and defense cached next to it. The character's name is written to the `GT_NameSelected` label. `SetDisplayCharacter` sets all three when a row's info button is clicked. `SetList` resets only the index to -1 on every reload. The model and the label live on until the next row click or a successful delete.

The delete path trusts the label, not the index. The `btn_delete` handler reads `GT_NameSelected` and opens the confirmation if it is non-empty. `DeleteFriendCharacter` reads the same label again and passes that text to `DelFriend`. Its only other guard is `_listType != 2`.

Take a concrete case. On the friends tab, page 1, I click row 3, whose name is Alice. The label reads Alice and her model turns in the middle of the screen. I press page_next. `SetList` fills the rows with page 2 and sets the index to -1, but Alice's model and name are still shown. Now I press delete and confirm. The label is non-empty and the list type is 2, so `DelFriend` is called with Alice, a friend who does not appear on the page I am looking at.

The second case crosses tabs. `SetList` enables `btn_info` for every loaded row regardless of list type, so rows on the received-requests tab can be previewed too. If I click Bob on that tab and then switch to the friends tab, the label still says Bob. Delete then sends Bob to `DelFriend` and reports a successful friend deletion. In effect that rejects a pending request through the wrong button and shows the wrong message.

There is a third inconsistency inside `SetDisplayCharacter`. It destroys the old model and stores the new index first. Only then does it look for a prefab. If neither a costume nor a class prefab is found, it returns early. That leaves the index pointing at the new row while the label still names the previous character and the cached stats still belong to that previous character. Invite would then open the hire window with one character's name and level next to another's attack and defense, and delete would target the previous name.

Invite has its own gap. `btn_invite_party` opens the fellow window only when the index is not -1 and is silent otherwise. Delete shows `MSG_NO_SELECTED_FRIEND` in the same situation. Once reloads start dropping selections more often, a silent invite button will look broken.

The fix I want is to treat the selection as one unit. I will add a small method that drops it completely: it destroys the preview, resets the index, blanks the stored name, the list type and the cached stats, and empties the label. A second method runs at the top of `SetList`, after DBManager has already loaded the new page, since every caller loads before calling `SetList`. That second method looks for the remembered character on the rows now loaded, but only if the selection was made on the same list type. If it finds the character, it moves the index to that row and keeps the preview. If not, it clears everything.

The simplest alternative is to clear the whole selection on every `SetList`. That would fix both bugs, but refresh, a successful accept, or any reload that leaves the character in place would then throw away a perfectly valid preview for no reason. Matching again is cheap, at most one pass over the loaded rows. It also fixes a subtler problem: after a refresh the same friend may sit at a different row. For example, if someone above Alice disappears she moves from row 3 to row 2. The hire path reads level and UID through `_selectedCharacterIndex`, so the index has to follow her rather than stay stale.

I match by name rather than by UID, even though `GetCharacterUID` exists. Every friend call here except `HireFellow` (`DelFriend`, `AllowFriend`, `RequestFriend`) is keyed on the name, and the delete path needs the name anyway. Names therefore already serve as the identity the server accepts. The list type is stored with the selection so that a name appearing on a different tab never counts as the same selection. Paging within one list needs no extra state. If the character is not on the new page, the name search simply fails.

The label stops being a source of truth. `SetDisplayCharacter` will record the index, name and list type only at its very end, once the preview is fully built and the stats are taken. It starts by clearing the whole selection, so an early return for a missing prefab leaves nothing selected instead of a mix of two characters. The `btn_delete` check and `DeleteFriendCharacter` will test the stored index and name. On a successful delete, the existing destroy-and-blank pair becomes the clear method. The `SetList` that follows finds nothing to restore.

The invite button gets the same `MSG_NO_SELECTED_FRIEND` notice that delete already uses, through the same NoticeConsole pattern, and otherwise behaves as before. I am deliberately leaving the `_listType != 2` early return in `DeleteFriendCharacter` alone. A selection from another tab can no longer reach the friends tab, but pressing delete while viewing a non-friends tab still does what it did.

The comments that describe the old behaviour need mending. This covers the header's claim that delete and hire read the name back from `GT_NameSelected`, the `_classObject` and `_selectedCharacterIndex` field notes, the "index is stored before the model is built" note, the remark that a missing prefab "updates no model, stats or name", the label comment at the end of `SetDisplayCharacter`, and the delete handler's note about reading the label. I will also give `_selectedCharacterIndex` an explicit -1 initial value. It is currently zero until `Start` runs `SetList`.

Other changes a user will notice are intended. `Start` now blanks `GT_NameSelected` through the first `SetList`, which matters only if the scene ships that label with text in it. Paging or switching tabs now removes the preview whenever the character leaves the view. Refresh, accept and reject keep it when the character is still there. Cached stats are not recomputed on a kept selection, so a level change picked up by a refresh will show in the hire price but not in attack and defense until the row is clicked again. I accept that, since rebuilding the model on every reload would be heavier than the problem warrants.

A test should pin down several things. Selecting on page 1 and paging to page 2 leaves index -1, an empty label and no model, and delete then shows the no-selection message. Selecting on the received tab and switching to friends clears the selection. A refresh in which the selected friend moves from row 3 to row 2 keeps the model and yields index 2. A row whose class has no prefab leaves nothing selected even when a different character was selected before. Invite with no selection shows the notice instead of doing nothing.

@@ -2,8 +2,11 @@
  * Runs the friend list screen. On start it loads one page of the current list type from
  * DBManager.instance into eight fixed row objects. Button presses arrive by name through
  * OnSceneGUI, which either drives the open popup or acts on the list. Selecting a row builds a 3D
- * preview of that character, caches its attack and defense, and writes its name to
- * GT_NameSelected, which delete and hire read back later. Every popup open or close goes through
+ * preview of that character, caches its attack and defense, shows its name in GT_NameSelected and
+ * remembers which list it came from. A reload keeps that selection only while the character is
+ * still on the loaded page of the same list; otherwise the preview, name and stats are cleared
+ * together, so delete and hire never act on a character the list no longer shows. Every popup
+ * open or close goes through
  * SetOnlyMsgToPopupWindow, whose single flag decides whether OnSceneGUI takes the popup branch and
  * whether the back key closes windows or leaves the scene.
  */
@@ -21,8 +24,9 @@
 	public GameObject[] ClassPrefab;
 	
 	/// <summary>
-	/// Preview model built by SetDisplayCharacter; it is destroyed and replaced on each new
-	/// selection or successful delete, and Update rotates it while it exists.
+	/// Preview model built by SetDisplayCharacter; it is destroyed on each new selection, on a
+	/// successful delete and whenever a reload drops the selection, and Update rotates it while it
+	/// exists.
 	/// </summary>
 	private GameObject _classObject;
 	
@@ -89,10 +93,18 @@
 	private bool _enableInput;
 	
 	/// <summary>
-	/// Row index into the loaded page, not a UID; -1 when no row is selected, and reset to -1 by
-	/// every SetList.
-	/// </summary>
-	private int _selectedCharacterIndex;
+	/// Row index into the loaded page, not a UID; -1 when no row is selected. SetList moves it to
+	/// the row that now holds the selected character, or resets it to -1 if that character is gone.
+	/// </summary>
+	private int _selectedCharacterIndex = -1;
+	
+	/// <summary>
+	/// Name and list type of the selected character, recorded by SetDisplayCharacter once the
+	/// preview is built; SetList uses them to find the character again after a reload. The name is
+	/// empty and the list type -1 when nothing is selected.
+	/// </summary>
+	private string _selectedCharacterName = string.Empty;
+	private int _selectedListType = -1;
 	
 	/// <summary>
 	/// Attack and defense of the previewed character, worked out in SetDisplayCharacter before its
@@ -520,10 +532,9 @@
 		}
 		else if(IsButtonName(name, "btn_delete"))
 		{
-			// The name is read from the label written by SetDisplayCharacter; empty means no row
-			// has been clicked since the last delete.
-			string selectedName = GameObject.Find("GT_NameSelected").guiText.text;
-			if(selectedName == string.Empty)
+			// The stored selection is checked rather than the label text; -1 means no row of the
+			// list shown is selected.
+			if(_selectedCharacterIndex == -1)
 			{
 				GameObject noticeConsole = GameObject.Find("NoticeConsole");
 				NoticeConsole scriptNoticeConsole = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
@@ -537,9 +548,19 @@
 		}
 		else if(IsButtonName(name, "btn_invite_party"))
 		{
-			// -1 means no row of the list shown is selected.
+			// -1 means no row of the list shown is selected; like delete, the press then says so
+			// instead of doing nothing.
 			if(_selectedCharacterIndex != -1)
+			{
 				FellowWindowOpen();
+			}
+			else
+			{
+				GameObject noticeConsole = GameObject.Find("NoticeConsole");
+				NoticeConsole scriptNoticeConsole = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
+				scriptNoticeConsole.ShowMsg(Localization.MSG_NO_SELECTED_FRIEND());
+				scriptNoticeConsole.HideMsg(2);
+			}
 		}
 		else if(IsButtonName(name, "tap_friend"))
 		{
@@ -658,9 +679,11 @@
 			return;
 		}
 		
-		string selectedName = GameObject.Find("GT_NameSelected").guiText.text;
-		
-		if(selectedName == string.Empty)
+		// The stored selection is used rather than the label text; after SetList it can only
+		// belong to a row of the friends page shown.
+		string selectedName = _selectedCharacterName;
+		
+		if(_selectedCharacterIndex == -1 || selectedName == string.Empty)
 		{
 			GameObject noticeConsole = GameObject.Find("NoticeConsole");
 			NoticeConsole scriptNoticeConsole = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
@@ -674,8 +697,7 @@
 		// a new selection.
 		if(DBManager.instance.DelFriend(_myCharacterUID, selectedName, out errMsg) == true)
 		{
-			Destroy(_classObject);
-			GameObject.Find("GT_NameSelected").guiText.text = string.Empty;
+			ClearSelection();
 			LoadFriendList();
 			SetList();
 			GameObject noticeConsole = GameObject.Find("NoticeConsole");
@@ -697,12 +719,9 @@
 	/// </summary>
 	private void SetDisplayCharacter(int classID, int selectedIndex)
 	{
-		// Any previous preview is removed first, so at most one model exists.
-		Destroy(_classObject);
-		
-		// The index is stored before the model is built, so it is set even when no prefab is
-		// found.
-		_selectedCharacterIndex = selectedIndex;
+		// The previous selection is dropped first, so at most one model exists and a row whose
+		// model cannot be built leaves nothing selected rather than the previous name and stats.
+		ClearSelection();
 		
 		// Fixed spot slightly above the origin where every preview stands.
 		Vector3 position = new Vector3(0.0f, 0.15f, 0.0f);
@@ -713,8 +732,8 @@
 		GameObject costumePrefab = GetCostumePrefab(bodyCostumeUID, classID);
 		
 		// With no costume, the class model for the character's gender is used and its equipment
-		// applied. If there is no class prefab either, the method stops here and updates no model,
-		// stats or name.
+		// applied. If there is no class prefab either, the method stops here and the selection
+		// stays cleared.
 		if(costumePrefab == null)
 		{
 			int gender = DBManager.instance.GetGender(selectedIndex);
@@ -770,8 +789,12 @@
 		Destroy(_playerHPBar);
 		Destroy(_classObject.transform.FindChild("Shadow").gameObject);
 		
-		// This label is what the delete check and DeleteFriendCharacter read back.
-		GameObject.Find("GT_NameSelected").guiText.text = DBManager.instance.GetName(selectedIndex);
+		// The selection is recorded only once the preview is complete; the label is for display,
+		// and the stored name and list type let SetList find the row again after a reload.
+		_selectedCharacterIndex = selectedIndex;
+		_selectedCharacterName = DBManager.instance.GetName(selectedIndex);
+		_selectedListType = _listType;
+		GameObject.Find("GT_NameSelected").guiText.text = _selectedCharacterName;
 	}
 	
 	public GameObject GetCostumePrefab(int uID, int classID)
@@ -799,10 +822,52 @@
 		return classInfo.GetClassPrefab(classID, gender);
 	}
 	
+	/// <summary>
+	/// Drops the whole selection at once: preview model, row index, stored name and list type,
+	/// cached stats and the name label.
+	/// </summary>
+	private void ClearSelection()
+	{
+		Destroy(_classObject);
+		_classObject = null;
+		_selectedCharacterIndex = -1;
+		_selectedCharacterName = string.Empty;
+		_selectedListType = -1;
+		_damageOfCharacter = 0;
+		_defenseOfCharacter = 0;
+		GameObject.Find("GT_NameSelected").guiText.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Runs after DBManager has loaded a page. Keeps the selection, moving the index to the row that
+	/// now holds the selected name, only when the list type is the one it was made on; otherwise
+	/// clears it.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if(_selectedCharacterName == string.Empty || _selectedListType != _listType)
+		{
+			ClearSelection();
+			return;
+		}
+		
+		for(int i=0;i<DBManager.instance.GetCharacterLoadedCount();i++)
+		{
+			if(DBManager.instance.GetName(i) == _selectedCharacterName)
+			{
+				_selectedCharacterIndex = i;
+				return;
+			}
+		}
+		
+		ClearSelection();
+	}
+	
 	private void SetList()
 	{
-		// A new list leaves no row selected: the old index would point at another character.
-		_selectedCharacterIndex = -1;
+		// The old index may point at another character now, so the selection is matched again by
+		// name against what DBManager holds and cleared if that character is gone.
+		RefreshSelection();
 		MyGUIBtn script = null;
 		
 		// Initialize List Info
